The VPN page sets up its three icon buttons, Access Cache, Drop Cache and Show CRL, by hand, each repeating the same text and width settings and the full path of its embedded icon. Show CRL is also put together in a different order from the other two. Their places on the filter and refresh panels are bare numbers, as is that of the static slot. A new button means copying all of this and hoping nothing is missed. Please make the page build its icon buttons in one consistent way, with meaningful item numbers, leaving texts, icons, positions and flags as they are.

The page has three buttons with an icon, and each is assembled on the spot. Access Cache and Drop Cache are created from their text, get HideTextWhenSmall and CalcIndividualWidth, then an Image, and are handed to the filter panel. Show CRL loads its bitmap first, passes it to the constructor together with the text, sets the same two properties, and goes to the refresh panel. The wanted result is the same in all three cases, but that only becomes clear after reading them side by side.

The cause is that nothing in the class says what an icon button on this page is. The rule that it hides its text when small and calculates its own width exists only as a pair of assignments written three times. The resource path is also written in full three times, differing only in the file name at the end, and both methods fetch the executing assembly for themselves. Leaving out one property in a fourth copy would compile and give a button that sizes differently from its neighbours, which is easy to overlook.

I want one private method that takes the text and the icon file name and returns a finished button, and a small one beneath it that loads the icon. Both can be static, because they need nothing from the instance. That matters a little here: the overrides are probably called from base class code, possibly while the object is still being constructed, so a helper that relies on constants alone works whenever they run. The common part of the resource path becomes a constant beside the button fields.

I considered letting the helper also add the button to its panel, since that call follows every time. I decide against it. The filter buttons go to m_panelFilter and Show CRL goes to m_panelRefresh, and the helper would have to know a type shared by both panels, which I would have to check first. Keeping addCustomItem in the two overrides also leaves each method reading as a list of what sits on its panel. A table of button descriptions walked by a loop would be heavier still for three entries.

The item numbers get names as well. Today 3u and 4u on the filter panel and 1u and 2u on the refresh panel say nothing about what they stand for, and nothing marks them as two separate numberings. I group the constants by panel and keep them as uint with exactly the present values, so each call binds to addCustomItem as it does now. They must not be renumbered: other code probably recognises a clicked item by its number.

The one place where the construction really shifts is Show CRL. It now uses the constructor with text and image, and in future it will use the text constructor and receive Image afterwards, as the two cache buttons already do. I pick that form because two of the three buttons use it, so only one has to move. I expect both routes to end in the same button, but the constructors live elsewhere, so it is worth checking that the one taking an image does nothing beyond storing it.

Take Access Cache as an example. At present the stream is requested under the full path ending in icons_RibbonTabs.idb_VPN_AccessCache.png, and the button is added as item 3 with true. Afterwards the helper receives "Access Cache" and "idb_VPN_AccessCache.png", joins the constant path, which ends in a dot, to the file name, and asks for the identical resource. The button has both properties set to true and is still added as item 3 with true. For Show CRL the file name is idb_vpnCustomButton.png with its small letters, and it remains item 1 with true.

The static slot is deliberately not routed through the helper. It has no text and no icon, is marked Static and aligned West, and is added with false, so the icon button rule does not apply to it. Only its 2u becomes a named number. Likewise m_btnShowClientDownloads stays a declared field with nothing created for it here; giving it a button would be a visible change and is a separate decision.

Failure behaviour stays alike. If an icon were missing from the assembly, the bitmap constructor would still be given a null stream and throw, now from inside the loader rather than from the override. I add no fallback, because a missing embedded icon is a build mistake that should show up at once. I also leave the stream undisposed, as now, since a Bitmap made from a stream expects that stream to stay open for its lifetime.

From outside nothing moves: the session frame creates the page with just the session communication object, and that continues to work. A useful test would build the page and pin down, for the three icon buttons, the text, a non-null image and both properties being true, plus the number and flag each item is added with: 3 and 4 on the filter panel, 1 and 2 on the refresh panel, with false only for the static slot. A look at Show CRL in its small and large form would settle the constructor question.

@@ -14,6 +14,17 @@
         protected PhionaRibbonButton m_btnShowAccessCache;
         protected PhionaRibbonButton m_btnShowDropCache;
         protected PhionaRibbonButton m_btnShowClientDownloads;
+
+        // Common resource path of the embedded ribbon icons
+        private const string RibbonIconPrefix = "melleVan.Resources.icons_RibbonTabs.";
+
+        // Custom item numbers on the filter panel
+        private const uint FilterItemAccessCache = 3u;
+        private const uint FilterItemDropCache = 4u;
+
+        // Custom item numbers on the refresh panel
+        private const uint RefreshItemShowCRL = 1u;
+        private const uint RefreshItemVirtIpAddr = 2u;
 
         public BoxVPNModule(ISessionCommunication sessionComm)
             : base(sessionComm, BoxModules.VPN, "VPN")
@@ -47,19 +58,11 @@
         /// </summary>
         protected override void createCustomFilterControls()
         {
-            Assembly assm = Assembly.GetExecutingAssembly();
+            m_btnShowAccessCache = createIconButton("Access Cache", "idb_VPN_AccessCache.png");
+            m_panelFilter.addCustomItem(m_btnShowAccessCache, FilterItemAccessCache, true);
 
-            m_btnShowAccessCache = new PhionaRibbonButton("Access Cache");
-            m_btnShowAccessCache.HideTextWhenSmall = true;
-            m_btnShowAccessCache.CalcIndividualWidth = true;
-            m_btnShowAccessCache.Image = new Bitmap(assm.GetManifestResourceStream("melleVan.Resources.icons_RibbonTabs.idb_VPN_AccessCache.png"));
-            m_panelFilter.addCustomItem(m_btnShowAccessCache, 3u, true);
-
-            m_btnShowDropCache = new PhionaRibbonButton("Drop Cache");
-            m_btnShowDropCache.HideTextWhenSmall = true;
-            m_btnShowDropCache.CalcIndividualWidth = true;
-            m_btnShowDropCache.Image = new Bitmap(assm.GetManifestResourceStream("melleVan.Resources.icons_RibbonTabs.idb_VPN_DropCache.png"));
-            m_panelFilter.addCustomItem(m_btnShowDropCache, 4u, true);
+            m_btnShowDropCache = createIconButton("Drop Cache", "idb_VPN_DropCache.png");
+            m_panelFilter.addCustomItem(m_btnShowDropCache, FilterItemDropCache, true);
         }
 
         /// <summary>
@@ -68,19 +71,36 @@
         /// </summary>
         protected override void createCustomRefreshControls()
         {
-            Assembly assm = Assembly.GetExecutingAssembly();
-            Bitmap bmp = new Bitmap(assm.GetManifestResourceStream("melleVan.Resources.icons_RibbonTabs.idb_vpnCustomButton.png"));
-
-            PhionaRibbonButton btnGetCRL = new PhionaRibbonButton("Show CRL...", (Image)bmp);
-            btnGetCRL.HideTextWhenSmall = true;
-            btnGetCRL.CalcIndividualWidth = true;
-            m_panelRefresh.addCustomItem(btnGetCRL, 1u, true);
+            PhionaRibbonButton btnGetCRL = createIconButton("Show CRL...", "idb_vpnCustomButton.png");
+            m_panelRefresh.addCustomItem(btnGetCRL, RefreshItemShowCRL, true);
 
             PhionaRibbonButton btnVirtIpAddr = new PhionaRibbonButton();
             btnVirtIpAddr.Static = true;
             btnVirtIpAddr.TextAlignment = TextAlignment.West;
             
-            m_panelRefresh.addCustomItem(btnVirtIpAddr, 2u, false);
+            m_panelRefresh.addCustomItem(btnVirtIpAddr, RefreshItemVirtIpAddr, false);
+        }
+
+        /// <summary>
+        /// Builds an icon button for this page. It hides its text when shown small and calculates
+        /// its own width. The caller adds it to a panel.
+        /// </summary>
+        private static PhionaRibbonButton createIconButton(string text, string iconFile)
+        {
+            PhionaRibbonButton button = new PhionaRibbonButton(text);
+            button.HideTextWhenSmall = true;
+            button.CalcIndividualWidth = true;
+            button.Image = loadRibbonIcon(iconFile);
+            return button;
+        }
+
+        /// <summary>
+        /// Loads an embedded ribbon icon by its file name, without the resource path.
+        /// </summary>
+        private static Bitmap loadRibbonIcon(string iconFile)
+        {
+            Assembly assm = Assembly.GetExecutingAssembly();
+            return new Bitmap(assm.GetManifestResourceStream(RibbonIconPrefix + iconFile));
         }
 
         /// <summary>
